SequenceConstraint.TryAdd is meant to drop a maximum-type constraint that could never be exceeded. It clamps the window to the scheduling period, but it uses the clamped days only to spot an empty window. The count of possible matches still runs over the constraint's own, unclamped days. A window that runs past the end of the period therefore counts starts on days the period does not have, and a rule that can never fire is still accepted and evaluated. The test should count only starts that fit inside the period. Constraints kept for evaluation must keep their own FirstDay and LastDay.

TryAdd does four kinds of filtering. It rejects a null constraint. It rejects an Unassigned constraint with a zero limit, because the shortfall can never be positive. It then copies FirstDay and LastDay into locals and clamps them to zero and to period.DayCount - 1. If the clamped window is empty, the constraint is refused. Finally, for the default kind, which IsViolated treats as a maximum, it compares Limit with CountMatches() and refuses the constraint when Limit is at least that count, since an excess is then impossible.

The flaw is in that last test. CountMatches() reads this.FirstDay and this.LastDay in all three start-type branches, so it never sees the clamped locals. The comment above TryAdd says as much: the clamped days are used only for the emptiness test. When a sequence rule's window runs past the end of the period, CountMatches() counts pattern starts on days that do not exist. The upper bound on possible matches is then too high, and a maximum that can never be exceeded in practice passes the filter.

A concrete case is a period with DayCount 7 (days 0 to 6), a constraint window from 0 to 13, one Any pattern of length 3, and Limit 5. Today CountMatches() tries starts while day + 2 <= 13, which is days 0 to 11, for a count of 12. Since 5 >= 12 is false, the constraint is accepted. Within the period, only starts 0 to 4 fit, so at most 5 matches are possible and the count can never exceed the limit. With the window clamped to 0..6, the count is 5. The check 5 >= 5 holds and TryAdd returns false, as intended.

Weekday patterns show the same effect in a different shape. Take StartOffset 2, pattern length 2, a window of 0 to 20, a 14-day period, and Limit 2. The current loop steps through 2, 9 and 16, and 16 + 1 = 17 is still within 20, so it counts 3 and keeps the constraint. Clamped to 0..13, the 16 start fails because 17 > 13, so the count is 2 and the constraint is refused. Here too the period can never produce a third match.

The opposite end needs no extra care. A negative FirstDay adds phantom starts for Any patterns, because it makes the loop start counting from an impossible day. Clamping it to zero keeps the counting honest. For Weekday patterns the existing `day >= FirstDay` guard already skips early starts. With the clamped firstDay it skips negative offsets, which can never occur in the period anyway.

The fix has to use the clamped days for counting without changing the constraint's stored window. FirstDay and LastDay are used elsewhere. The evaluation code records the sequence at constraint.LastDay and prints FirstDay and LastDay in its description text. Writing the clamped values back onto the constraint would change what users see and where records are stored, which the task does not ask for. So clamping must stay local to TryAdd, and the matching count must take the window as input.

I will give CountMatches an overload that takes firstDay and lastDay and move the counting logic into it, replacing this.FirstDay and this.LastDay with the parameters in the Any loop, the Weekday loop and its `day >= ...` guard, and the DayNumber condition. The existing parameterless CountMatches() stays as a one-line wrapper that passes the constraint's own days. Its behaviour and its doc comment stay the same, so anything else that might call it gets what it gets today. TryAdd then calls the overload with its clamped locals.

I also considered cloning the constraint with clamped days just for the test, or temporarily assigning the clamped values and restoring them afterwards. Cloning would copy the Patterns list reference and other fields for no gain. Mutate-and-restore is fragile and makes TryAdd look as if it changes its argument. An explicit window parameter is simpler and says exactly what is being counted.

Another option is to clamp inside CountMatches() itself. That would need the SchedulingPeriod, which the method does not have, and it would quietly change the meaning of a method documented as counting over the constraint's window. Keeping the period knowledge in TryAdd, where the clamping already happens, keeps the responsibilities where they are.

The Unassigned (minimum) path is unaffected. TryAdd only consults the count for the default kind. A minimum that cannot be reached inside the period is always violated, which is a real finding and not something to filter out, so I leave that branch alone.

Some comments have to follow the code. The summary on TryAdd claims the clamped days serve only the emptiness test, which becomes false, so it must say they also bound the match count while the constraint keeps its own FirstDay and LastDay. The inline comment about a Limit of 5 against 4 possible matches gains a note that matches are counted only over days the period has. The Weekday comment inside CountMatches mentions FirstDay, and it should refer to the parameter. The file-level comment says TryAdd refuses a constraint that could never be broken, and I will sharpen that to "within the scheduling period".

There are edge cases to check. If the clamped window is empty, TryAdd returns before counting, so the overload is never called with firstDay > lastDay from there. If it were, every loop condition would fail immediately and the result would be zero, which is harmless. Patterns longer than the clamped window contribute nothing, just as they do today for an oversized pattern in its own window. A window fully inside the period gives identical locals and identical counts, so constraints that TryAdd accepts today for in-range windows stay accepted.

Evaluation is probably bounded by the period's days as well, since schedules have no assignments beyond DayCount. So the clamped count is the true ceiling on matches, and the constraints now dropped are exactly those that could never add a penalty. That still needs to be checked against the evaluation loop in the constraint set, but the StateBufferSet sizing of DayCount + 1 buffers suggests evaluation walks period days only.

A test should build a seven-day period and an Any pattern of length 3 over window 0..13 with Limit 5, and assert that TryAdd returns false and leaves the list untouched. With Limit 4 it should return true and add the constraint with FirstDay 0 and LastDay 13 unchanged. A second case should cover the Weekday example above, refusing at Limit 2 and accepting at Limit 1. A third should confirm that the parameterless CountMatches() on the unclamped constraint still returns 12 in the first scenario, so the wrapper keeps its documented result.

@@ -3,7 +3,7 @@
  * cell states, with an optional shift or shift-set parameter per cell and a rule for the days it
  * may start on. SequenceConstraint holds a list of these patterns over a day window and a limit,
  * and turns a match count into a penalty. It can also refuse itself in TryAdd when it could never
- * be broken. StateBufferSet sizes one evaluation buffer per day boundary from an already built
+ * be broken within the scheduling period. StateBufferSet sizes one evaluation buffer per day boundary from an already built
  * SequenceConstraintSet.
  */
 using System;
@@ -268,6 +268,16 @@
 		/// </summary>
 		internal int CountMatches()
 		{
+			return this.CountMatches(this.FirstDay, this.LastDay);
+		}
+
+		/// <summary>
+		/// Same count as CountMatches(), but over the days firstDay to lastDay instead of the
+		/// constraint's own window, so that a caller can count only the days a period really has.
+		/// The constraint's FirstDay and LastDay are left as they are.
+		/// </summary>
+		internal int CountMatches(int firstDay, int lastDay)
+		{
 			int count = 0;
 			for (int i = 0; i < this.Patterns.Count; i++)
 			{
@@ -275,18 +285,18 @@
 				int length = pattern.Length;
 				if (pattern.StartType == StartPattern.StartDayType.Any)
 				{
-					for (int day = this.FirstDay; day + (length - 1) <= this.LastDay; day++)
+					for (int day = firstDay; day + (length - 1) <= lastDay; day++)
 					{
 						count++;
 					}
 				}
 				else if (pattern.StartType == StartPattern.StartDayType.Weekday)
 				{
-					// Steps from StartOffset in whole weeks and skips starts before FirstDay while
+					// Steps from StartOffset in whole weeks and skips starts before firstDay while
 					// still advancing, so an earlier offset still reaches the later weeks.
-					for (int day = pattern.StartOffset; day + (length - 1) <= this.LastDay; day += 7)
+					for (int day = pattern.StartOffset; day + (length - 1) <= lastDay; day += 7)
 					{
-						if (day >= this.FirstDay)
+						if (day >= firstDay)
 						{
 							count++;
 						}
@@ -295,7 +305,7 @@
 				else if (pattern.StartType == StartPattern.StartDayType.DayNumber)
 				{
 					int day = pattern.StartOffset;
-					if (day >= this.FirstDay && day + (length - 1) <= this.LastDay)
+					if (day >= firstDay && day + (length - 1) <= lastDay)
 					{
 						count++;
 					}
@@ -324,7 +334,9 @@
 		/// <summary>
 		/// Returns false and adds nothing if the constraint is null, has a zero Unassigned limit,
 		/// has a window left empty after clamping to the period, or is a maximum that can never be
-		/// exceeded. The clamped days are used only for this test.
+		/// exceeded within the period. The clamped days are used both for the emptiness test and
+		/// for counting the possible matches of a maximum; the constraint keeps its own FirstDay
+		/// and LastDay.
 		/// </summary>
 		internal static bool TryAdd(SchedulingPeriod period, SequenceConstraint constraint, List<SequenceConstraint> accepted)
 		{
@@ -351,8 +363,9 @@
 			{
 				return false;
 			}
-			// A Limit of 5 with at most 4 possible matches can never produce an excess.
-			if (constraint.Kind == default(TaskLabel) && constraint.Limit >= constraint.CountMatches())
+			// A Limit of 5 with at most 4 possible matches can never produce an excess. Matches are
+			// counted only over the days the period has, so starts past its end are not counted.
+			if (constraint.Kind == default(TaskLabel) && constraint.Limit >= constraint.CountMatches(firstDay, lastDay))
 			{
 				return false;
 			}
